The pending action manager does not keep to its own delays. While updates are suspended and actions keep arriving, each arrival pushes the timer back, and the worker falls back to running one action per maximum delay, so the queue keeps growing. An action can also run long before the minimum delay has passed. With updates not suspended, a wake-up can be lost and a new action may sit until the maximum delay elapses. Suspended work should run as a whole batch after a quiet minimum delay, or at the latest after the maximum delay, and unsuspended work should start promptly.

The schedule today is spread over three mechanisms that do not know about each other. Suspend resets m_safeToContinue and rearms m_timer, OnTimer sets the event again, and the worker waits on the event with m_maximumDelay as a timeout. Whichever comes first lets an action run. The worker ignores the result of WaitOne, so it cannot tell a real release from a timeout, and it treats both the same way.

That matters most while updates are suspended and actions keep coming. OnPendingActionAdding calls Suspend on every addition, and Suspend resets the event and restarts the due time. If additions are closer together than the minimum delay, the timer never fires. The only way forward is then the timeout in WaitOne, and after a timeout the loop takes m_collection[0], processes it, removes it and goes back to waiting on an event that is still reset.

With the delays of 1000 and 5000 that the comment in Suspend mentions, take one addition every 500 milliseconds. The timer is pushed back each time and never gets to 1000. The worker times out every 5000 milliseconds and runs one action, while about ten more arrive in the same span. The maximum delay is honoured for one action only, and the backlog grows by roughly nine every five seconds for as long as the activity lasts.

The same timeout also errs in the other direction. Its phase has nothing to do with when an action is queued. If the worker begins a wait at time 0 and a suspended manager receives its first action at 4900, WaitOne returns at 5000 and the action runs after 100 milliseconds, although Suspend has just asked for at least 1000.

There is also a race when updates are not suspended. The worker reads Count as zero and then calls Reset. An addition that sets the event between those two steps has its signal wiped out, and the action waits for the timeout. The handler is attached to ItemAdding, which by its name probably fires before the item is in the collection; if so, the window is wider still, because the worker can wake, find nothing and reset before the insertion finishes.

I could patch these one at a time, for instance by checking the result of WaitOne and skipping the timer restart once a batch is old enough. That still leaves an event, a timer callback and a collection changing independently, and the reset race needs a lock anyway. Once there is a lock, Monitor.Wait and Monitor.Pulse do everything the event and timer do, so I prefer to replace both and let the worker decide in one place when work is due.

The state I need is small. m_released says that waiting actions may run now. m_batchStart records when actions began to wait under suspension, with NoBatch meaning that no batch is open. Two deadlines follow from them: m_quietDeadline counts from the latest call to Suspend and so moves with every addition, while m_latestDeadline counts from m_batchStart and so does not move just because another action arrives. The worker sleeps until the earlier of the two, and any change to the schedule pulses it so that it looks again.

Suspend keeps its signature and the clamping through Math.Max. In the suspended branch it opens a batch if the queue holds something and none is open, then sets both deadlines. In the other branch it closes the batch and releases the worker. Clearing m_batchStart there is important: if suspension is switched off and then on again, any remaining actions should get a fresh maximum delay and not inherit an old one. Resume simply releases the worker, which matches the immediate timer callback it relies on now.

I considered clearing the batch as soon as it is released, and decided against it. If a batch becomes overdue and starts running, the next addition clears m_released through Suspend. With a new batch start, the remaining actions would pause again, and slow actions would bring back the one-at-a-time pattern. By keeping m_batchStart until the queue is empty, an overdue batch finds m_latestDeadline already past and carries on at once. The price is that an action added during an overdue batch joins it without its own quiet period, which seems right for something documented as a maximum.

Running the two examples through the new lines: with additions every 500 milliseconds from time 0, m_batchStart is 0 and m_latestDeadline is 5000, so at 5000 the worker releases itself and works through the queue until it is empty, and the next addition opens another batch. With a single action at 4900, the quiet deadline is 5900 and the latest is 9900, so it runs at about 5900 and not at 5000.

The lost wake-up goes away because AddPendingAction now inserts and schedules under one lock, and the worker checks Count and starts to wait under the same lock. Monitor.Wait gives the lock up and begins waiting as one step, so no addition can slip in between. This also means the ItemAdding subscription has no job left, and scheduling after the insertion lets Suspend see a non-empty queue when it decides whether to open a batch. Process itself stays outside the lock, so an action that queues another one, or a caller adding during a long action, is not blocked by it.

A few details need care. A delay of -1 switches off both a timer and a WaitOne timeout today, so GetDeadline turns a negative delay into long.MaxValue, and the wait is capped at int.MaxValue to fit Monitor.Wait. I measure time with a Stopwatch so that clock adjustments do not shift deadlines, qualified with global:: in the same way as the other framework types here. A changed MaximumDelay takes effect the next time Suspend runs, not on the next polling pass. The setter of SuspendUpdate needs only its comment corrected, since Suspend reads the flag itself and every path through the setter ends there.

Some behaviour stays as it is. An exception from Process still ends the worker thread, and the action is still removed only after Process returns. The worker no longer polls an empty queue, which is safe as long as every addition goes through AddPendingAction; the collection is created in the constructor and kept in a private field, so that is probably the only way in, but it is worth a quick check.

Tests should use short delays and pin down four things: steady additions under suspension drain completely at the maximum delay and not one by one, a lone suspended action does not start before the minimum delay, Resume runs everything waiting while SuspendUpdate stays true, and many rapid unsuspended additions from another thread all complete well before the maximum delay. A case with an action that waits within Process for another thread to queue an action would also guard against the lock ever being held around it.

@@ -24,17 +24,32 @@
         /// </summary>
         int m_maximumDelay;
         /// <summary>
-        /// Used to wake up and process pending actions.
-        /// </summary>
-        global::System.Threading.Timer m_timer;
+        /// Guards the queue and the schedule, and wakes the worker when either changes.
+        /// </summary>
+        readonly object m_lock = new object();
         /// <summary>
         /// Determines whether the manager will suspend all actions or not.
         /// </summary>
         bool m_suspendUpdate;
         /// <summary>
-        /// Manual reset event.
-        /// </summary>
-        ManualResetEvent m_safeToContinue;
+        /// True when waiting actions may run without further delay.
+        /// </summary>
+        bool m_released;
+        /// <summary>
+        /// Time source of the schedule. All times below are its elapsed milliseconds.
+        /// </summary>
+        readonly global::System.Diagnostics.Stopwatch m_clock =
+            global::System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Time at which actions began to wait under suspension, or NoBatch.
+        /// </summary>
+        long m_batchStart = NoBatch;
+        const long NoBatch = -1;
+        /// <summary>
+        /// A suspended batch is due at the earlier of these two times.
+        /// </summary>
+        long m_quietDeadline;
+        long m_latestDeadline;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PendingActionManager"/> class.
@@ -42,23 +57,11 @@
         public PendingActionManager()
         {
             m_collection = new PendingActionCollection();
-
-            ICollectionEvents events = m_collection as ICollectionEvents;
-
-            if (events != null)
-            {
-                events.ItemAdding += OnPendingActionAdding;
-            }
 
             // initialize member variables
             m_minimumDelay = DefaultValues.MinimumDelay;
             m_maximumDelay = DefaultValues.MaximumDelay;
             m_suspendUpdate = DefaultValues.SuspendUpdate;
-
-            // Starts unsignalled, so the worker waits up to the maximum delay before its first
-            // check.
-            m_safeToContinue = new ManualResetEvent (false);
-            m_safeToContinue.Reset();
 
             // starts runner
             m_thread = new Thread(ProcessPendingActions);
@@ -66,34 +69,30 @@
             m_thread.Name = "Pending Action Processor";
             m_thread.IsBackground = true;
             m_thread.Start();
-
-            // The timer is created without a schedule. Suspend and Resume control when it fires.
-            m_timer = new global::System.Threading.Timer(OnTimer);
-        }
-
-        /// <summary>
-        /// Each pass waits for the signal or for m_maximumDelay to elapse, so queued actions run at
-        /// least that often. An exception thrown by an action ends this thread.
+        }
+
+        /// <summary>
+        /// Runs due actions one at a time, outside the lock so that more can be queued meanwhile.
+        /// An exception thrown by an action ends this thread.
         /// </summary>
         void ProcessPendingActions()
         {
             while (true)
             {
-                // When the signal is set, the loop runs without waiting until the queue is empty.
-                // It then resets the signal and returns to timed waits.
-                m_safeToContinue.WaitOne(m_maximumDelay, false);
+                PendingAction pendingAction = WaitForDueAction();
                 
-                if (m_collection.Count == 0)
-                {
-                    m_safeToContinue.Reset();
-                    continue;
-                }
-
-                PendingAction pendingAction = m_collection[0];
-
                 pendingAction.Process();
 
-                m_collection.Remove(pendingAction);
+                lock (m_lock)
+                {
+                    m_collection.Remove(pendingAction);
+
+                    if (m_collection.Count == 0)
+                    {
+                        // The next action starts a new batch with its own maximum delay.
+                        m_batchStart = NoBatch;
+                    }
+                }
             }
         }
 
@@ -124,8 +123,8 @@
 
             set
             {
-                // Passing -1 values to Suspend still schedules the timer using the configured
-                // delays, because Suspend applies Max with them.
+                // Passing -1 values to Suspend still uses the configured delays, because Suspend
+                // applies Max with them.
                 m_suspendUpdate = value;
 
                 if (m_suspendUpdate)
@@ -150,16 +149,33 @@
             // The delays are clamped so they never go below the configured minimum and maximum.
             // For example, Suspend(200, 1000) with the defaults of 1000 and 5000 gives a due time
             // of 1000 and a period of 5000.
-            if (m_suspendUpdate)
-            {
-                m_safeToContinue.Reset(); // prevent any action to be done
-                m_timer.Change(global::System.Math.Max(dueTime, m_minimumDelay),
-                    global::System.Math.Max(period, m_maximumDelay));
-            }
-            else // manager is un-suspended
-            {
-                // When updates are not suspended, waiting workers are released immediately.
-                m_safeToContinue.Set();
+            lock (m_lock)
+            {
+                if (m_suspendUpdate)
+                {
+                    long now = m_clock.ElapsedMilliseconds;
+
+                    if (m_batchStart == NoBatch && m_collection.Count > 0)
+                    {
+                        m_batchStart = now;
+                    }
+
+                    // The quiet deadline moves with each call. The latest one counts from the
+                    // start of the batch, so steady additions cannot postpone it.
+                    m_released = false;
+                    m_quietDeadline = GetDeadline(now,
+                        global::System.Math.Max(dueTime, m_minimumDelay));
+                    m_latestDeadline = GetDeadline(m_batchStart,
+                        global::System.Math.Max(period, m_maximumDelay));
+                }
+                else // manager is un-suspended
+                {
+                    // When updates are not suspended, waiting workers are released immediately.
+                    m_batchStart = NoBatch;
+                    m_released = true;
+                }
+
+                Monitor.Pulse(m_lock);
             }
         }
 
@@ -168,23 +184,49 @@
         /// </summary>
         public void Resume()
         {
-            // Timer.Change(0, 0) fires the callback once straight away and does not repeat, which
-            // sets the signal.
-            m_timer.Change(0, 0);
+            lock (m_lock)
+            {
+                m_released = true;
+                Monitor.Pulse(m_lock);
+            }
         }
         
-        void OnTimer(object state)
-        {
-            m_safeToContinue.Set();
-        }
-
-        /// <summary>
-        /// Every addition goes through Suspend, so the action runs right away unless updates are
-        /// suspended, in which case it waits for the timer.
-        /// </summary>
-        void OnPendingActionAdding(object sender, ICollectionEventArgs e)
-        {
-            Suspend(m_minimumDelay, m_maximumDelay);
+        /// <summary>
+        /// Blocks until the first queued action may run, and returns it without removing it.
+        /// </summary>
+        PendingAction WaitForDueAction()
+        {
+            lock (m_lock)
+            {
+                while (true)
+                {
+                    if (m_collection.Count == 0)
+                    {
+                        Monitor.Wait(m_lock);
+                        continue;
+                    }
+
+                    long remaining = global::System.Math.Min(m_quietDeadline, m_latestDeadline)
+                        - m_clock.ElapsedMilliseconds;
+
+                    if (m_released || remaining <= 0)
+                    {
+                        // Stays released for the rest of the batch, until Suspend intervenes.
+                        m_released = true;
+                        return m_collection[0];
+                    }
+
+                    Monitor.Wait(m_lock, (int)global::System.Math.Min(remaining, int.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative delay, such as Timeout.Infinite, means that the deadline never comes.
+        /// </summary>
+        static long GetDeadline(long start, int delay)
+        {
+            return delay < 0 ? long.MaxValue : start + delay;
         }
 
         public class DefaultValuesClass
@@ -227,7 +269,12 @@
         /// <param name="pendingAction">A pending action.</param>
         public void AddPendingAction(PendingAction pendingAction)
         {
-            m_collection.Add(pendingAction);
+            // Scheduled after the insertion and under the same lock, so the worker cannot miss it.
+            lock (m_lock)
+            {
+                m_collection.Add(pendingAction);
+                Suspend(m_minimumDelay, m_maximumDelay);
+            }
         }
 
         static PendingActionManager.DefaultValuesClass m_defaultValues =
